The CSV reader keeps every space around a field, so "a, b" yields " b" for the second column. Worse, a quoted field written after a space, such as 1, "Smith, John", is not recognised as quoted and is split at the comma inside it. Hand-edited and exported files often put a space after each delimiter, so these rows come out wrong. I would like an opt-in setting, given when the reader is created, that ignores whitespace around fields and treats lines holding only whitespace as empty lines. Default behaviour must not change.

ReadRow splits a line by looking at the character at CurrPos. If it is Quote, ReadQuotedColumn runs; otherwise ReadUnquotedColumn takes everything up to the next Delimiter. Nothing before that check moves past whitespace. So a quote is recognised only when it is the very first character of the field, and every unquoted field keeps whatever spaces surround it.

Take the line 1, "Smith, John" ,x with a comma delimiter and a double-quote Quote (probably the usual defaults in CsvFileCommon). Today the first column is "1". CurrPos then sits on the comma, is stepped past it, and lands on a space. That is not Quote, so ReadUnquotedColumn runs to the next comma and yields ` "Smith`. The next column is ` John" ` and the last is "x". That is four columns where the writer meant three, and the quotes leak into the data. A plainer case, a, b, gives "a" and " b". Callers then have to trim every value themselves, and they cannot repair the broken quoted field at all.

Blank-looking lines have a related problem. The empty-line test in ReadRow is CurrLine.Length > 0, so a line of three spaces is not empty. It becomes one column holding "   " whatever EmptyLineBehavior says. One caller opens the reader with EmptyLineBehavior.Ignore, so it probably expects stray blank lines to be skipped. A trailing space on such a line defeats that.

I will add an opt-in mode, stored in a private TrimWhitespace field and set through a new optional trimWhitespace parameter on the constructor. The parameter goes after emptyLineBehavior with a default of false. Existing calls with one or two arguments, including the one that passes a path and EmptyLineBehavior.Ignore, compile unchanged and behave exactly as before. I considered a settable property instead. But the file takes its other option, EmptyLineBehavior, through the constructor and keeps it in a private field, so I follow that pattern.

When the mode is on, the column loop first skips whitespace at CurrPos, then makes the quote check. That one move fixes the leading-space problem for both kinds of field. A quote after spaces is now seen as a quote, and an unquoted field starts at its first real character. For the trailing side, ReadUnquotedColumn trims the end of the substring it returns. The substring lies strictly between delimiters, so it never contains the delimiter, and a plain TrimEnd is safe even when the delimiter is a tab.

ReadQuotedColumn already calls ReadUnquotedColumn for the text after the closing quote. So the trailing trim also covers `"Smith, John" ,`: the lone space before the comma becomes an empty string and the column is exactly Smith, John. Text other than whitespace after the closing quote is still kept, as the method's summary says. The summary gains a clause saying that trailing whitespace is dropped in this mode. Whitespace inside the quotes, including the start of continuation lines of a multi-line field, is untouched, because the quoted loop copies characters verbatim.

The one subtle point is a delimiter that is itself whitespace, most obviously a tab. If the skip treated every char.IsWhiteSpace character as padding, it would swallow tab delimiters and merge columns. So I add a small IsWhitespace helper that returns false for Delimiter. Both the skip and the blank-line test use it. I assume Delimiter is a char, since it is already passed to IndexOf next to a start index; that probably holds.

For blank lines, ReadRow leaves the empty-line loop only when the line has length and, in trimming mode, is not blank by that helper. A line of spaces then goes through the same EmptyLineBehavior switch as a truly empty line. With Ignore it is skipped, with NoColumns it returns true with no columns, with EmptyColumn it yields one empty string, and with EndOfFile it ends reading. With a tab delimiter, a line of tabs is not blank, because the tabs are delimiters. It still yields empty columns as it does today.

Trailing delimiters need one check. For a, with trimming, the first column ends on the comma, CurrPos moves past it, and the skip advances to the end of the line. ReadUnquotedColumn then calls IndexOf with a start index equal to the length. .NET allows that and returns -1, so the column is the empty string and the loop breaks. The row is "a" and "", the same count as without trimming, where it would be "a" and " ". Trimming therefore never changes how many columns a row has, except where it rescues a quoted field that was being split or where a line holds only whitespace.

Worked through with the new lines, 1, "Smith, John" ,x gives "1", "Smith, John" and "x". The line a ,  b gives "a" and "b". The line "   " under NoColumns gives a row with zero columns instead of one column of three spaces. With trimWhitespace left false, all three inputs give exactly the results described above for the present code, because every new step is guarded by the flag.

Six places change: the class summary, the field list, the constructor with its new parameter and a short summary of it, the empty-line test in ReadRow, the whitespace skip at the top of the column loop, and ReadUnquotedColumn with the new helpers next to it. The summary of ReadQuotedColumn also changes so that it stays true. Nothing else in the file needs to know about the option.

Tests should pin down several things. Default construction leaves a, b as "a" and " b". Trimming turns it into "a" and "b". A quoted field after a space keeps its embedded delimiter, and a space between the closing quote and the delimiter adds nothing. A whitespace-only line follows each EmptyLineBehavior value. A tab-delimited file with trimming keeps empty columns between adjacent tabs. Trailing delimiters keep their empty last column.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Reads a CSV file one row at a time. Fields are split at Delimiter; a field that starts with
     /// Quote may hold delimiters, line breaks and doubled quotes. Empty lines are handled as the
-    /// EmptyLineBehavior given to the constructor says.
+    /// EmptyLineBehavior given to the constructor says. When whitespace trimming is asked for,
+    /// whitespace around fields is ignored (so a quote after spaces still opens a quoted field)
+    /// and lines holding only whitespace count as empty lines.
     /// </summary>
     public class CsvFileReader : CsvFileCommon, IDisposable
     {
@@ -16,11 +18,17 @@
         private string CurrLine;
         private int CurrPos;
         private EmptyLineBehavior EmptyLineBehavior;
+        private bool TrimWhitespace;
 
-        public CsvFileReader(string path, EmptyLineBehavior emptyLineBehavior = EmptyLineBehavior.NoColumns)
+        /// <summary>
+        /// Opens the file at path. When trimWhitespace is true, whitespace before and after each
+        /// field is dropped; the delimiter itself is never treated as whitespace.
+        /// </summary>
+        public CsvFileReader(string path, EmptyLineBehavior emptyLineBehavior = EmptyLineBehavior.NoColumns, bool trimWhitespace = false)
         {
             Reader = new StreamReader(path);
             EmptyLineBehavior = emptyLineBehavior;
+            TrimWhitespace = trimWhitespace;
         }
 
         /// <summary>
@@ -38,7 +46,7 @@
                 {
                     return false;
                 }
-                if (CurrLine.Length > 0)
+                if (CurrLine.Length > 0 && !(TrimWhitespace && IsBlankLine(CurrLine)))
                 {
                     break;
                 }
@@ -56,6 +64,10 @@
 
             while (true)
             {
+                if (TrimWhitespace)
+                {
+                    SkipWhitespace();
+                }
                 if (CurrPos < CurrLine.Length && CurrLine[CurrPos] == Quote)
                 {
                     columns.Add(ReadQuotedColumn());
@@ -76,7 +88,8 @@
 
         /// <summary>
         /// Reads from the opening quote to the closing one, going on to the next lines while the
-        /// quote is open; text after the closing quote up to the delimiter is kept.
+        /// quote is open; text after the closing quote up to the delimiter is kept, without its
+        /// trailing whitespace when whitespace trimming is on.
         /// </summary>
         private string ReadQuotedColumn()
         {
@@ -121,7 +134,33 @@
             {
                 CurrPos = CurrLine.Length;
             }
-            return CurrLine.Substring(start, CurrPos - start);
+            string column = CurrLine.Substring(start, CurrPos - start);
+            return TrimWhitespace ? column.TrimEnd() : column;
+        }
+
+        private bool IsWhitespace(char c)
+        {
+            return c != Delimiter && char.IsWhiteSpace(c);
+        }
+
+        private void SkipWhitespace()
+        {
+            while (CurrPos < CurrLine.Length && IsWhitespace(CurrLine[CurrPos]))
+            {
+                CurrPos++;
+            }
+        }
+
+        private bool IsBlankLine(string line)
+        {
+            foreach (char c in line)
+            {
+                if (!IsWhitespace(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void Dispose()
